The provider computes a product's instance set for every product it is asked about, and every affected product is invalidated when something changes. A pipeline that only cares about some products cannot say so, and pays for prefetching, building and invalidating the rest.

Let whoever constructs the provider optionally state which products are in scope. A product outside the scope should yield an empty instance set, cause no prefetch and never be invalidated. In-scope products nested below an out-of-scope one must still be invalidated correctly. Existing construction must keep working, with every product in scope.

Today the provider treats all products alike. `BuildData` wraps whatever `input` it gets in a one-element set and asks `_instancesAffectedByModelsProvider` for its instances. `AskForPrefetch` requests `_topInstancesOfProductDependency` for the same kind of input, and `InvalidateInput` hands the whole `result` set to `InvalidateOutputs`. Nothing in the constructor lets a caller narrow any of this, so a pipeline interested in a subset of products does the same work as one that wants them all.

The need is a single rule that all three operations obey. If only `BuildData` knew the scope, top-instances data would still be prefetched for products whose build never reads it, and outputs that are always empty would still be invalidated. So I want one predicate from `ModelId` to `bool`, stored once in `_isProductInScope` and consulted in each of the three methods. A predicate suits this better than a fixed set of ids, because products can probably appear while the pipeline is running and a set would have to be known up front.

The pipeline builder constructs this class directly with `new`, so the existing constructor has to stay exactly as it is. I add an overload that takes the same six arguments plus the predicate and chains to the existing constructor. The field starts as `_ => true`, which makes the existing constructor mean "everything is in scope" without touching its body. I prefer an overload to an optional parameter with a null default, since null would then have to be accepted as "no rule" and translated, while here a null predicate is simply rejected by the same `Guard` call the class already uses. The six dependencies are still checked first, because the chained constructor runs before the overload's body.

The delicate part is invalidation. It would be tempting to drop out-of-scope products as soon as they turn up among the changed ones, but that would be wrong. The scope says which products get an instance set, not which products can influence others. An out-of-scope product can nest an in-scope one, and a change above still affects the product below. I therefore let the collection of seeds and descendants finish and apply the scope to `result` only afterwards, with `RemoveWhere`. The traversal costs as much as before; the saving comes from the outputs that are not invalidated and the builds that are not done.

Take a product A that is out of scope and nests C, which is in scope, and suppose A is a changed seed. At present `result` holds {A, C} and both are invalidated. With a predicate that rejects A, `result` still reaches {A, C}, A is then removed, and `InvalidateOutputs` receives {C}. With the six-argument constructor nothing is removed and {A, C} is passed as before.

For the same A, `BuildData` currently asks for its instances and returns whatever is found, say three ids. With A out of scope it returns a new empty `HashSet<ProductInstanceId>` before reading any dependency. I create a new set each time because the return type is mutable, and a shared empty instance could be altered by a consumer. An empty result also looks the same as that of an in-scope product without instances, which I accept because the task asks for exactly that.

Skipping invalidation is only sound if the predicate gives a stable answer. If a product moved into scope later, its stored empty set would not be refreshed by this class. I state that requirement in the comments, together with the fact that the predicate may be called from several threads, which is likely given that the pipeline blocks are named as concurrent ones.

Tests should pin down the A and C case, including that C is invalidated and A is not. They should also check that an out-of-scope build returns an empty set without touching the evaluator, that its prefetch makes no request, that a null predicate is rejected, and that the six-argument constructor still invalidates both products.

@@ -5,8 +5,10 @@
  * each of them to collect every product reachable below, and invalidates them all together.
  * BuildData passes the instance lookup to the injected IInstancesAffectedByModelsProvider, giving
  * it the top-instances dependency and a prototype-count lookup. AskForPrefetch asks only for the
- * top-instances data.
+ * top-instances data. An optional scope rule narrows all three: a product outside it is still
+ * walked through, but it is never invalidated or prefetched, and its instance set is empty.
  */
+using System;
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.DataProvider.Events;
@@ -50,6 +52,12 @@
             _repoDependency;
 
         readonly IInstancesAffectedByModelsProvider _instancesAffectedByModelsProvider;
+
+        /// <summary>
+        /// Tells which products get an instance set; every product does unless a narrower rule is
+        /// passed to the constructor.
+        /// </summary>
+        readonly Func<ModelId, bool> _isProductInScope = _ => true;
 
         public ConcurrentInstancesOfProductProvider(
             IDependency<IConcurrentProductOfInstanceProvider> productOfInstancesDependency,
@@ -73,6 +81,27 @@
             _instancesAffectedByModelsProvider = instancesAffectedByModelsProvider;
             _repoDependency = repoDependency;
             _prototypeCountDependency = prototypeCountDependency;
+        }
+
+        /// <summary>
+        /// Limits the provider to the products accepted by isProductInScope. The rule must always
+        /// give the same answer for a product, because a product outside the scope is never
+        /// invalidated, and it may be called from several threads.
+        /// </summary>
+        public ConcurrentInstancesOfProductProvider(
+            IDependency<IConcurrentProductOfInstanceProvider> productOfInstancesDependency,
+            IDependency<IConcurrentNestedInstancesOfProductProvider> nestedInstancesOfProductDependency,
+            IDependency<IConcurrentTopInstancesOfProductProvider> topInstancesOfProductDependency,
+            IDependency<IConcurrentPrototypeCountProvider> prototypeCountDependency,
+            IDependency<IConcurrentRepoLastEventsProvider> repoDependency,
+            IInstancesAffectedByModelsProvider instancesAffectedByModelsProvider,
+            Func<ModelId, bool> isProductInScope)
+            : this(productOfInstancesDependency, nestedInstancesOfProductDependency,
+                topInstancesOfProductDependency, prototypeCountDependency,
+                repoDependency, instancesAffectedByModelsProvider)
+        {
+            Guard.ThrowIf.Argument.IsNull(isProductInScope);
+            _isProductInScope = isProductInScope;
         }
 
         public void InvalidateInput(IChangedInputsProvider changedInputsProvider,
@@ -106,7 +135,10 @@
                 }
             }
 
-            // Seeds and all their descendants are invalidated in a single call.
+            // The scope is applied only after the walk, because a product outside it can nest
+            // products inside it. The seeds and descendants that remain are invalidated in a
+            // single call.
+            result.RemoveWhere(productId => !_isProductInScope(productId));
             invalidator.InvalidateOutputs(result);
         }
 
@@ -116,6 +148,12 @@
             IDependenciesEvaluator evaluator)
         {
             Guard.ThrowIf.Argument.IsNull(evaluator);
+            // A product outside the scope gets an empty set without reading any dependency.
+            if (!_isProductInScope(input))
+            {
+                return new HashSet<ProductInstanceId>();
+            }
+
             // The input is wrapped in a one-element set, and currentResult is not consulted, so
             // each build computes the full instance set afresh.
             return _instancesAffectedByModelsProvider.GetInstancesOfModels(
@@ -133,6 +171,12 @@
         public void AskForPrefetch(ModelId input, IPrefetcher evaluator)
         {
             Guard.ThrowIf.Argument.IsNull(evaluator);
+            // BuildData reads nothing for a product outside the scope, so nothing is prefetched.
+            if (!_isProductInScope(input))
+            {
+                return;
+            }
+
             // Only top-instances data is prefetched; prototype counts are fetched on demand during
             // BuildData.
             evaluator.AskForPrefetch(_topInstancesOfProductDependency,
